CompressPrices repeats the same work several times over. The "bump this code's count in the dictionary" logic is written out three times: once for bids, once for asks, and once in the loop that pads the alphabet. The "write a delta or escape it" logic is written out twice in the output loop, once for bids and once for asks. Any later change to how a delta is counted or escaped has to be made in every copy. The copies could drift apart and corrupt the stream. The method should state each rule once, and the bit stream it produces must stay exactly the same.

CompressPrices runs in two passes over the bid and ask deltas. In the first pass it computes each delta and maps it onto the alphabet: a delta strictly between -codesize and codesize becomes delta + codesize, and anything else becomes the escape code 0. It then increments that code's entry in the codemap dictionary, or inserts the entry with a count of 1. The bid half and the ask half of the loop each contain their own eight-line ContainsKey/increment/insert block. The padding loop that follows, which makes sure the alphabet has at least three entries, contains a third copy of the same block.

The second pass writes the deltas. For both the bid and the ask it checks the same range. In range, it calls huff.WriteCode with codemap[delta + codesize]. Out of range, it calls huff.WriteCode with codemap[0] and then appends the raw delta in 32 bits. The bid and ask blocks are identical apart from the array they index. This escape rule is the part that must match DecompressPrices bit for bit. Having it twice is the real risk: someone could widen the escape for bids and forget the asks.

I want two small private static helpers at the bottom of the class. CountCode takes the dictionary and a code and does the increment-or-insert. WritePriceDelta takes the Huffman tree, the dictionary, one delta, the codesize and the BitBuffer, and performs exactly the existing in-range or escape write. The loops then call these helpers: the counting spots collapse to a single line each, and the write loop becomes two calls, one for the bid and one for the ask.

I pass codesize into WritePriceDelta as a parameter rather than hoisting it to a class constant. The local const in CompressPrices is also fed to BuildTreeFromDict and written out as the alphabet offset. Keeping the single definition where those uses sit means I don't have to touch those lines. The helper body keeps the same comparisons, `delta > -codesize && delta < codesize`, and the same codemap[delta + codesize] lookup as today.

I deliberately leave the range mapping in the counting loop alone. It stays as an if/else that assigns code. Folding it into a third helper would enlarge the change without removing a rule that can drift independently; the counting pass only needs the code value, and the write helper already owns the escape decision for output.

I also considered sharing logic with CompressDates. Its escape writes two 24-bit halves of a long and its alphabet is an int array, not a dictionary. The shape differs enough that a shared helper would need flags, which would obscure rather than simplify. DecompressPrices has its own duplicated read blocks. That is a separate tidy-up, and leaving it alone keeps this change focused on the compression side.

The padding loop needs care. It does code++ starting from whatever code was last assigned, which is the ask code of the final entry. After the change, the ask half of the loop still assigns code before calling CountCode, so the padding starts from the same value. Each padded code is still counted the same way: an existing key is incremented and a new key is inserted with 1. The order of dictionary insertions is unchanged, because every call site passes the same code in the same sequence as before.

Two example values show the write path is unchanged. With codesize = 0x1FFFFFFF, which is 536870911, a bid delta of 5 is in range. Today the code counts key 536870916 and writes codemap[536870916]. After the change, CountCode counts key 536870916 and WritePriceDelta takes the in-range branch and writes codemap[536870916]. No escape bits are written in either case. An ask delta of exactly 536870911 fails the `< codesize` test. Today it counts key 0, writes codemap[0], then appends 536870911 in 32 bits. After the change, it counts key 0 and WritePriceDelta takes the else branch, writing codemap[0] and appending 536870911 in 32 bits. The bits match.

A first price also behaves the same. The deltas start from lastbid and lastask of 0, so a first bid of, say, 600000000 gives a delta above codesize and takes the escape path in both versions.

The public signature and return value of CompressPrices do not change, and DecompressPrices is untouched. The client that calls DecompressPrices to unpack the stream is therefore unaffected, as long as the produced bits are identical. A test should pin that down. It should compress a list that mixes small deltas, negative deltas, a delta of exactly codesize and one of exactly -codesize, plus a one-entry list that forces the padding loop. It should then compare the BitBuffer contents with those produced before the refactor, and round-trip each case through DecompressPrices to check that the bids and asks come back unchanged.

@@ -111,14 +111,7 @@
 				}
 
 				// Count alphabet occurances
-				if (codemap.ContainsKey(code))
-				{
-					codemap[code]++;
-				}
-				else
-				{
-					codemap[code] = 1;
-				}
+				CountCode(codemap, code);
 
 				// Do same with asks
 				asks[a] = rawasks[a] - lastask;
@@ -131,28 +124,14 @@
 				{
 					code = 0;
 				}
-				if (codemap.ContainsKey(code))
-				{
-					codemap[code]++;
-				}
-				else
-				{
-					codemap[code] = 1;
-				}
+				CountCode(codemap, code);
 			}
 
 			// Make sure the alphabet is at least this big
 			while (codemap.Count < 3)
 			{
 				code++;
-				if (codemap.ContainsKey(code))
-				{
-					codemap[code]++;
-				}
-				else
-				{
-					codemap[code] = 1;
-				}
+				CountCode(codemap, code);
 			}
 
 			// Build the Huffman tree
@@ -171,25 +150,8 @@
 			// Write the ticks
 			for (a = 0; a < bids.Length; a++)
 			{
-				if (bids[a] > -codesize && bids[a] < codesize)
-				{
-					huff.WriteCode(codemap[bids[a] + codesize], data);
-				}
-				else
-				{
-					huff.WriteCode(codemap[0], data);
-					data.Append(32, bids[a]);
-				}
-
-				if (asks[a] > -codesize && asks[a] < codesize)
-				{
-					huff.WriteCode(codemap[asks[a] + codesize], data);
-				}
-				else
-				{
-					huff.WriteCode(codemap[0], data);
-					data.Append(32, asks[a]);
-				}
+				WritePriceDelta(huff, codemap, bids[a], codesize, data);
+				WritePriceDelta(huff, codemap, asks[a], codesize, data);
 			}
 			return bids.Length;
 		}
@@ -335,5 +297,43 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Counts one more occurance of a code in the alphabet.
+		/// </summary>
+		/// <param name="codemap">Alphabet occurance counts.</param>
+		/// <param name="code">The code seen.</param>
+		private static void CountCode(Dictionary<int, int> codemap, int code)
+		{
+			if (codemap.ContainsKey(code))
+			{
+				codemap[code]++;
+			}
+			else
+			{
+				codemap[code] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Writes one price delta, escaping it in full if it lies outside the alphabet.
+		/// </summary>
+		/// <param name="huff">The Huffman tree in use.</param>
+		/// <param name="codemap">Alphabet codes map.</param>
+		/// <param name="delta">The price delta to write.</param>
+		/// <param name="codesize">Offset of the alphabet.</param>
+		/// <param name="data">Where to put it.</param>
+		private static void WritePriceDelta(Huffman huff, Dictionary<int, int> codemap, int delta, int codesize, BitBuffer data)
+		{
+			if (delta > -codesize && delta < codesize)
+			{
+				huff.WriteCode(codemap[delta + codesize], data);
+			}
+			else
+			{
+				huff.WriteCode(codemap[0], data);
+				data.Append(32, delta);
+			}
+		}
 	}
 }
